GetNestedItem, SetWrapped, AssignWrapped and AssignName in PdfDictionary each spell out behaviour that a sibling method also provides: the one-level fallback lookup, the removal of a key when there is no value, and the update-or-store handling of names. A later correction to one copy can easily miss the other, and the two would then quietly disagree. Each of these rules should be stated once, with its explanation beside it. Signatures, results, exceptions and the points at which a dictionary counts as modified must stay exactly as they are, including the difference between SetWrapped and AssignWrapped when the wrapper is null.

Four methods here do the same work as a neighbour but carry their own version of it. GetNestedItem takes a resolver, a name and an alternate name, and its body never touches the resolver. What remains is a direct lookup followed by one step into the dictionary stored under the alternate name. GetItemByPath opens with the same locals and the same first lookup, and its own comment says that it resolves in the same way as GetNestedItem. So the rule exists twice, and the full explanation sits with only one of the two.

The wrapped setters show the same thing on a smaller scale. SetWrapped hands a real wrapper's Element to SetValue, yet deals with a null wrapper itself by building a PdfName2 and removing it from items. AssignWrapped hands the Element to AssignValue, yet calls RemoveKey itself when the wrapper is null. In both cases the callee already has an answer for a null value, so the wrapper methods only need to turn a missing wrapper into a missing value. AssignName, in turn, calls itself the static counterpart of SetName and then repeats the update-or-store logic against its dictionary argument.

For the lookup I let GetNestedItem call GetItemByPath and not the reverse. GetItemByPath has the smaller parameter list, so nothing has to be invented for the call. Going the other way would mean passing a null resolver, which reads as if it mattered. The resolver parameter itself stays, because other code probably passes one and the signature is public. The comment with the worked example moves to GetItemByPath, since that is where the lookup will live, and the sentence there that points back to GetNestedItem goes, as the two would otherwise refer to each other in a circle.

Take a dictionary with no entry "X", whose entry "Y" refers to a dictionary that holds "X". Today GetNestedItem with any resolver, "X" and "Y" finds null at first, dereferences "Y", and returns the inner value. With the delegation it returns that same inner object, and a null resolver makes no difference before or after. If "Y" is absent or is not a dictionary, the result is null in both cases.

The wrapped setters need the most care, because they look like twins and are not. With a null wrapper, SetWrapped removes the key without marking the dictionary modified, whereas AssignWrapped goes through RemoveKey, which does mark it. It would be tempting to make one call the other, but that would silently change when a dictionary counts as modified. So each keeps its own partner: SetWrapped goes to SetValue and AssignWrapped to AssignValue. I put a short comment in each body that says what happens on null, so that nobody later merges the two for tidiness.

As an example, take an unmodified dictionary with an entry "A". SetWrapped with "A" and a null wrapper drops the entry and leaves the modified flag alone, and passing null on to SetValue does precisely that. AssignWrapped on the same dictionary drops the entry and sets the flag, and passing null on to AssignValue does that too. A wrapper that exists but whose Element is null already reaches SetValue or AssignValue as a null value, so that case does not move at all.

For names, AssignName becomes a plain call to SetName on the dictionary it receives. I prefer the instance method as the owner of the rule because it works on its own entries and needs no extra argument. If "K" holds a PdfName2 whose value is "Old", AssignName with "K" and "New" today sets Value on that same object and marks the dictionary modified. Through SetName the same object is updated and the same flag is set. If "K" is absent, a new PdfName2 is stored through the indexer either way.

Failure cases keep their shape as well. A null dictionary passed to AssignName fails with a NullReferenceException on the indexer call today, and it fails the same way on the call to SetName. In AssignWrapped a null dictionary still fails as soon as it is used. A null or empty name given to GetNestedItem is still rejected by the string indexer, because the first lookup is the same one.

I considered a generic helper that finds an entry of some type and either updates it or stores a new one. It would need delegates for both actions, and that is more machinery than the duplication it would replace. Calling the method that already exists is shorter and adds no new concept to the class.

Tests should pin down what could drift. GetNestedItem and GetItemByPath should return the same reference for a direct hit, a hit under the alternate name, and a miss. SetWrapped and AssignWrapped with a null wrapper should both remove the key and should differ in IsModified, provided the remaining values are themselves unmodified. AssignName should keep the identity of an existing PdfName2 and store a new one when the key is missing.

@@ -369,26 +369,8 @@
     public PdfObject2 GetNestedItem(ObjectResolver resolver, string name, string alternateName)
     {
 
-        // Looks one level deep only: if name resolves to null here, the entry under alternateName
-        // is dereferenced and, when it is a PdfDictionary, name is looked up in it. For example,
-        // with no entry "X" here but "Y" referring to a dictionary holding "X", the call (…, "X",
-        // "Y") returns that inner value.
-        PdfObject2 result = null;
-        PdfDictionary dictionary = this;
-        // Null or empty names throw from the string indexer; an absent name falls through to the
-        // alternate lookup.
-        result = ObjectResolver.Dereference(dictionary[name]);
-        if (result == null)
-        {
-
-            dictionary = ObjectResolver.Dereference(dictionary[alternateName]) as PdfDictionary;
-            if (dictionary != null)
-            {
-                result = ObjectResolver.Dereference(dictionary[name]);
-            }
-        }
-
-        return result;
+        // The resolver takes no part in the lookup; GetItemByPath holds the whole rule.
+        return this.GetItemByPath(name, alternateName);
     }
 
     /// <summary>
@@ -402,8 +384,12 @@
 
         PdfObject2 result = null;
         PdfDictionary dictionary = this;
-        // Same resolution as GetNestedItem: direct lookup first, then one step into the dictionary
-        // under alternateName.
+        // Looks one level deep only: if name resolves to null here, the entry under alternateName
+        // is dereferenced and, when it is a PdfDictionary, name is looked up in it. For example,
+        // with no entry "X" here but "Y" referring to a dictionary holding "X", the call
+        // ("X", "Y") returns that inner value.
+        // Null or empty names throw from the string indexer; an absent name falls through to the
+        // alternate lookup.
         result = ObjectResolver.Dereference(dictionary[name]);
         if (result == null)
         {
@@ -656,13 +642,8 @@
     /// </summary>
     internal void SetWrapped(string key, DestinationObject wrapper)
     {
-        if (wrapper != null)
-        {
-            this.SetValue(key, wrapper.Element);
-            return;
-        }
-        PdfName2 name = new PdfName2(key);
-        items.Remove(name);
+        // For null, SetValue removes the key and does not mark the dictionary modified.
+        this.SetValue(key, wrapper != null ? wrapper.Element : null);
     }
 
     /// <summary>
@@ -671,14 +652,9 @@
     /// </summary>
     internal static void AssignWrapped(PdfDictionary dictionary, string key, DestinationObject wrapper)
     {
-        if (wrapper == null)
-        {
-
-            dictionary.RemoveKey(new PdfName2(key));
-            return;
-        }
-
-        PdfDictionary.AssignValue(dictionary, key, wrapper.Element);
+        // For null, AssignValue removes the key through RemoveKey, which marks the dictionary
+        // modified.
+        PdfDictionary.AssignValue(dictionary, key, wrapper != null ? wrapper.Element : null);
     }
 
     /// <summary>
@@ -890,21 +866,14 @@
 
     internal static void AssignName(PdfDictionary dictionary, string key, string value)
     {
-        // Static counterpart of SetName: updates an existing PdfName2 in place or stores a new
-        // one.
-        PdfName2 name = dictionary[key] as PdfName2;
-        if (name != null)
-        {
-            name.Value = value;
-            dictionary.MarkModified();
-            return;
-        }
-
-        dictionary[key] = new PdfName2(value);
+        // Static counterpart of SetName.
+        dictionary.SetName(key, value);
     }
 
     internal void SetName(string key, string value)
     {
+        // Updates an existing PdfName2 in place, keeping its identity, or stores a new one; either
+        // way the dictionary is marked modified.
         PdfName2 name = this[key] as PdfName2;
         if (name != null)
         {
